The duel start screen makes several decisions without leaving a trace. If the race world is not ready, the scene is not built and nothing says why. If the menu camera is absent, the screen carries on without its animation. When the player is made to surrender by the countdown, nothing tells an expiry that ran out from one that was never set. Write these events to the Unity log, along with deferred setup, a finished scene and the expiry being counted down to. Repeated attempts or frames must not flood the log, and the screen's behaviour must stay as it is.

This screen can go wrong in ways that look alike from outside. A player who lands on an empty duel screen, or who is thrown straight into the surrender state, leaves me nothing to work from, because the branches responsible run without writing anything. I want each of those branches to state which way it went and with what values, and I want nothing else about the screen to change.

The first silent branch is the guard in InitializeDuelScene. It returns false when raceMode.RaceWorld is null or when its Tz is false, and both conditions collapse into the same result. In OnEnter the direct call in the else branch drops that result altogether, so a failed setup there is invisible. The reason belongs inside the guard, where the two conditions can still be told apart, and not in OnEnter, which sees only a bool at best.

The other route hands InitializeDuelScene to AddPostLoadingAction under the name "InitScene". The method returns a bool, so that mechanism probably uses the result, possibly to try again until it gets true. I have not confirmed that, and I do not want the logging to depend on it. If the guard logged on every call, a retry loop could fill the log with one repeated warning. So I keep the last reason in sceneProblem and log only when the reason differs from it. A world that is first missing and then present with Tz false yields two warnings, however many attempts there are.

I also log the moment setup is deferred. Without that line, a deferred action that never runs and an entry that never happened would look the same. With it, the sequence reads clearly: deferred, perhaps one or two reasons, then a line that the scene is built. A deferred line with nothing after it points at loading and not at this screen.

The second silent branch is the lookup of StartMenuCam. When the object is found, the race camera is parented under it, the target camera is paused and the animation plays. When it is not found, the whole block is skipped. That is tolerable for the player but is almost certainly a fault in the track's scene, so an else with a warning is right. The line for a built scene comes after it and carries the race type, since a problem that touches only one kind of duel is easier to spot that way.

The countdown matters most. UpdateCountdown takes its expiry only when CreditExpireTimestamp is greater than zero, and until then countdownStarted stays false. The subtraction below that block runs regardless, using whatever duelExpireTime holds. Suppose the timestamp is 0, duelExpireTime is still 0 and the clock reads 1000. Then p is -1000, the check p < 0f holds, and the screen goes to StateGameRaceSurrenderDuel on the spot. Today that is indistinguishable from a player who waited too long.

Under the new lines the same input still surrenders, but first writes a warning that it is surrendering without a countdown, with CreditExpireTimestamp at 0 and the expiry at 0. An ordinary timeout writes a plain message instead, with the expiry and how far past it the clock is. The countdownStarted flag already separates the two cases exactly, so I need no further state to classify them. It is tempting to stop the surrender when no expiry was read, but that changes the rules of a duel and deserves its own decision; here I only make the case visible.

The start of the countdown deserves a line too, because the expiry may be shortened. With the clock at 1000, a timestamp of 1500 and a RaceTimeMax of 300, duelExpireTime becomes 1300. At present nobody can tell from outside that the 1500 was cut. The new message reports 300.0 s left, an expiry of 1300, and that it is capped by RaceTimeMax 300. With a timestamp of 1200 the cap does not apply, and the message gives 200.0 s left and names CreditExpireTimestamp as the source. It is written inside the block that sets countdownStarted, so it appears once per visit.

The surrender line needs its own protection. UpdateCountdown is a polled method, and I would have to check whether aL takes effect at once or only later. If it is later, the p < 0f branch can run on several frames. A surrenderLogged flag keeps that to one message, while the call to aL stays outside the flag and runs exactly as often as before. Both surrenderLogged and sceneProblem are cleared in OnEnter beside countdownStarted, so a second visit reports afresh.

For the output I use UnityEngine.Debug, since this class already works with UnityEngine types and needs no new import. Client.Logger is tempting by its name, but here it serves as the clock through J(), and I will not guess at other members. All messages share one prefix, so a search for it gives the whole story of a visit. I leave player names out of them: they help no diagnosis and do not belong in a log file. Warnings are kept for states that should not normally arise, and plain messages for the expected course.

StateGameMobileRaceStartDuel overrides InitializeDuelScene and calls the base version, taking its bool. The signature and the returned values are unchanged, so it behaves as before and gains the messages too, under the same prefix. The comment over the guard says that it returns without changing anything, which stops being strictly true once a reason is remembered, so I reword it.

A test should pin down the text and the count. Two failed setups for the same reason give one warning, and a change of reason gives a second. The 1000, 1500, 300 case reports the cap and still ends at 1300. A zero timestamp gives the warning and not the ordinary timeout message, and repeated updates past the expiry give a single line. Alongside these, each case should confirm that the surrender still happens just as it does now.

@@ -47,6 +47,23 @@
     /// visit; OnEnter clears it.
     /// </summary>
     private bool countdownStarted;
+
+    /// <summary>
+    /// Starts every log line of this screen, so that one search finds them all.
+    /// </summary>
+    private const string LogPrefix = "[StateGameRaceStartDuel] ";
+
+    /// <summary>
+    /// Last logged reason why the scene could not be built, so repeated attempts do not repeat the
+    /// line; OnEnter clears it.
+    /// </summary>
+    private string sceneProblem;
+
+    /// <summary>
+    /// Set once a surrender by countdown has been logged, so it is reported once per visit;
+    /// OnEnter clears it.
+    /// </summary>
+    private bool surrenderLogged;
 
     /// <summary>
     /// Last seen modal flag, so ShowBar is called only when the flag changes.
@@ -157,6 +174,8 @@
 
         this.aK<StateTopBar>();
         countdownStarted = false;
+        surrenderLogged = false;
+        sceneProblem = null;
         menuBarManager = State.ar<MenuBarManager>();
         menuBarManager.RegisterState(this);
         // Captured here so the first UpdateOrdered does not toggle the bar without a change.
@@ -168,6 +187,7 @@
         // While StateLoading.au() is true, scene setup waits as the "InitScene" post-loading
         // action.
         if (o.au()) {
+            UnityEngine.Debug.Log(LogPrefix + "loading in progress, duel scene setup deferred");
             raceMode.AddPostLoadingAction("InitScene", InitializeDuelScene);
         } else {
             InitializeDuelScene();
@@ -262,9 +282,16 @@
     }
 
     protected virtual bool InitializeDuelScene() {
-        // Returns false without changing anything when the race world is missing or its Tz is
-        // false.
+        // Returns false and leaves the race untouched when the race world is missing or its Tz is
+        // false. Setup may be attempted again, so a reason is logged only when it differs from the
+        // last one.
         if (raceMode.RaceWorld == null || !raceMode.RaceWorld.Tz) {
+            string problem = raceMode.RaceWorld == null ? "RaceWorld is missing" : "RaceWorld.Tz is false";
+            if (problem != sceneProblem) {
+                sceneProblem = problem;
+                UnityEngine.Debug.LogWarning(LogPrefix + "duel scene not built: " + problem);
+            }
+
             return false;
         }
 
@@ -322,7 +349,11 @@
             TargetCameraBase targetCamera = raceCamera.GetComponent<TargetCameraBase>();
             targetCamera.Pause = true;
             startMenuCamera.GetComponent<UnityEngine.Animation>().Play();
-        }
+        } else {
+            UnityEngine.Debug.LogWarning(LogPrefix + "StartMenuCam not found, menu camera animation skipped");
+        }
+
+        UnityEngine.Debug.Log(LogPrefix + "duel scene built, race type " + raceMode.CurrentRaceType);
 
         State.ar<AchievementManager>().ApplyBonus();
         return true;
@@ -354,6 +385,36 @@
         var value = State.ar<StateGameMenuFriendDuel>().Friends.Find(IsOpponent);
         if (ButtonAddFriend != null) {
             ButtonAddFriend.Visible = value == null;
+        }
+    }
+
+    /// <summary>
+    /// Logs the expiry this visit counts down to, and whether the race time limit shortened it.
+    /// </summary>
+    private void LogCountdownStart(float now) {
+        string source = duelExpireTime < raceMode.CreditExpireTimestamp
+            ? "capped by RaceTimeMax " + raceMode.RaceTimeMax
+            : "from CreditExpireTimestamp";
+        float remaining = duelExpireTime - now;
+        UnityEngine.Debug.Log(LogPrefix + "countdown started, " + remaining.ToString("0.0")
+            + " s left, expiry " + duelExpireTime + " (" + source + ")");
+    }
+
+    /// <summary>
+    /// Logs why the countdown surrenders: the expiry has passed, or none was ever read.
+    /// </summary>
+    private void LogCountdownSurrender(float remaining) {
+        if (surrenderLogged) {
+            return;
+        }
+
+        surrenderLogged = true;
+        if (countdownStarted) {
+            UnityEngine.Debug.Log(LogPrefix + "countdown ran out, surrendering: expiry " + duelExpireTime
+                + " passed " + (-remaining).ToString("0.0") + " s ago");
+        } else {
+            UnityEngine.Debug.LogWarning(LogPrefix + "surrendering without a countdown: CreditExpireTimestamp is "
+                + raceMode.CreditExpireTimestamp + ", expiry is " + duelExpireTime);
         }
     }
 
@@ -367,10 +428,13 @@
             if (duelExpireTime > o + raceMode.RaceTimeMax) {
                 duelExpireTime = o + raceMode.RaceTimeMax;
             }
+
+            LogCountdownStart(o);
         }
 
         float p = duelExpireTime - global::Client.Logger.J();
         if (p < 0f) {
+            LogCountdownSurrender(p);
             this.aL<StateGameRaceSurrenderDuel>();
             return;
         }
